The server-side update and remove handlers for growbed records each repeat the same presence check and then look the spawned object up again. Simplify both so each finds its object in one step, while ids that were never spawned are still silently ignored.

Both server_onItemUpdated and server_onItemRemoved take the record's id, ask spawnedObjects whether it contains that key, return early if not, and then index the dictionary with the same key to get the object. The question "is it there, and which one is it" is split into two calls that have to agree on the key, and the split is written out twice. Nothing is broken, but the line that does the work is hidden behind a negated guard and a second lookup.

TryGetValue answers both halves at once and gives me a named instance to act on. With that, the positive condition reads more directly than an inverted one with a bare return, since each handler has nothing else to do when the id is unknown. I considered a private helper shared by the two methods, but it would only wrap a dictionary call that already has the right shape. I also considered taking the entry out first and destroying the object afterwards. That would reverse the present sequence, in which NetworkServer.Destroy runs while the entry still exists, so I keep destroy first and Remove second, and the comment explaining that order stays true.

Take a record with id 7 that has a spawned object. Today an update calls ContainsKey(7), then reads spawnedObjects[7] and passes the record to its DeployableItem; afterwards one TryGetValue does the finding and the same server_setData call follows. For an id 9 that was never spawned, both handlers return today without doing anything, and afterwards the condition is false and the method simply ends. On removal of id 7 the object is destroyed and the key dropped, as now; the id stays in a local there because it is needed twice.

The cast to Growbed must stay inside the found branch, so that an unknown id is still ignored before the record's type matters. GlassHouseInventory forwards its add, update and remove events to these handlers, and their signatures do not move. A test should pin down that an update reaches the spawned object, that unknown ids do nothing in either handler, and that an update after a removal is ignored.

@@ -42,24 +42,21 @@
         }
         public void server_onItemUpdated(ITransient _item)
         {
-            int id = _item.getId();
-            if (!spawnedObjects.ContainsKey(id))
+            if (spawnedObjects.TryGetValue(_item.getId(), out var instance))
             {
-                return;
+                instance.GetComponent<DeployableItem>().server_setData((Growbed) _item);
             }
-            spawnedObjects[id].GetComponent<DeployableItem>().server_setData((Growbed) _item);
         }
         public void server_onItemRemoved(ITransient _item)
         {
             int id = _item.getId();
-            if (!spawnedObjects.ContainsKey(id))
+            if (spawnedObjects.TryGetValue(id, out var instance))
             {
-                return;
+                // Despawned on all clients before the entry is dropped, so a later update with this id
+                // is ignored.
+                NetworkServer.Destroy(instance);
+                spawnedObjects.Remove(id);
             }
-            // Despawned on all clients before the entry is dropped, so a later update with this id
-            // is ignored.
-            NetworkServer.Destroy(spawnedObjects[id]);
-            spawnedObjects.Remove(id);
         }
     }
 }
